The host's command language is hard to learn from the prompt. Any slip gets the same answer as a word that is no command at all: "tap 1", "wait abc" or "click bmob" all come back as "unknown command: …". That answer does not say whether the verb was wrong or only its arguments, or what the command expects. There is also no way to ask which commands exist. A bad argument list should get a usage line for that command, and a help command should list every command with its form and meaning. Good commands keep their current results and frame counts.

Today `Run` splits the line into words and parses every word after the first as a float, using NaN where parsing fails. It then switches on the first word. Each case carries a `when` guard that checks the argument count, that the numbers parsed, or that the word is one of the known buttons or sides. Any line that fails a guard falls through to `default`, together with any verb that does not exist, and the answer is "unknown command: " plus the line. No frame runs in that case. So "tap 1" answers "unknown command: tap 1", and so does "frobnicate". The person at the prompt cannot tell a misspelled verb from a missing coordinate.

The cause is structural. What a command looks like is written only in its guard. It is not written anywhere a message or a listing could read it. The button names are in the `buttons` dictionary, but the sides "left" and "right", the number of coordinates for `tap` and `ball`, and the single number for `tilt` and `wait` live only in boolean expressions. A help text written separately beside the switch would drift from those guards the first time someone changes one.

I want each command described once: its name, the form a user writes, a short phrase saying what it stands for, a check on whether the words fit, what it does, and whether a frame follows. `Run` then looks up the verb in that table. An unknown verb keeps the exact answer it gets now. A known verb whose words do not fit answers "usage: " plus its form, and no frame runs. A fitting command runs its action, then steps if the command says so. Help is simply one more entry whose action joins all the entries into lines. Because usage messages and help come from the same data as the checks, they cannot disagree.

The switch could stay, with a second switch or dictionary of usage strings consulted in `default`. That is the smaller change, but it keeps two descriptions of each command in two places, and the listing order would have to be kept by hand. The table also removes the awkward shared `said` variable and the `break`-then-`Step()` flow. Each action returns what it says, and the frame is a property of the command. That property is exactly what the doc comment already states in words: "any but wait also runs one frame."

For the entries I use a small private nested class with a constructor, so that each command stays a compact, readable block. It is a class rather than a tuple, because the fields need names that the table and `Help` can use. The entries go in a `List`, not a dictionary, because help should print them in a fixed order. That order is the current case order (wait, click, swipe, tilt, tap, ball), then help. With at most seven entries, a linear search with `FirstOrDefault` on the verb costs nothing.

The numeric checks repeat the same pattern: the right count, and no NaN. Today `given` is computed once for all numbers, and each case adds its own length test. I fold both into a helper taking the numbers and the expected count. "wait 2" then fits as before. "wait abc" does not, and neither does "tilt 1 2". The word checks for `click` and `swipe` stay as they are: exactly two words, and the second is a key of `buttons` or one of the two sides. The numbers array is still built for them and simply ignored.

Behaviour for correct lines has to stay identical, because the tests drive the host with "click bomb", "tap 0 0", "swipe right" and "tilt -3", and the example program prints whatever `Run` returns. `click` still calls `Click` and still answers "no bomb button here" when the scene lacks the button, still followed by one frame. `ball` still answers "no ball here" and still steps even then, because in the current code that case breaks out of the switch into `Step()`. `wait` still returns an empty string without the extra frame. `swipe` still calls `Swipe` with 1 or -1 and then steps, and so keeps its two-frame shape. The direct calls to `Step`, `Click`, `Tap`, `Wait` and `frame` are untouched.

An empty or blank line splits into no words, so `FirstOrDefault` gives null. No entry has a null name, so the answer stays "unknown command: " plus the empty line, as now. A verb in a different case, such as "Tap 1 2", is still unknown. I keep the comparison exact, because loosening it is not part of this task.

Help is a command and not only a method, so it needs a frame rule of its own. Listing commands should not move the game, so, like `wait`, it does not step. It takes no arguments. "help me" fits no form and answers "usage: help". The text pads each usage to the longest one, so the meanings line up. The longest usage is the `click` line, built from the `buttons` keys joined by "|". `buttons` is declared above the table, so its static initializer has already run when the table is built. The help entry's action refers to the table itself. That is safe, because the lambda body reads the field only when help is run, long after initialization. I also make `Help` public, so the example program can print it at start-up if it wants to. Nothing is forced on it.

The click usage takes the button names from the dictionary rather than a literal. A button added later then shows up in help without a second edit. The dictionary keeps insertion order as long as nothing is removed, so the listing reads start, flag, mode, bomb, retry.

Two examples. "tap 1" today gives "unknown command: tap 1" and no frame. With the table it gives "usage: tap <x> <y>", still with no frame. "help" today gives "unknown command: help". With the table it gives seven lines, the first being "wait <seconds>" padded to the width of "click start|flag|mode|bomb|retry" and followed by "let that much time pass, a frame at a time", and again no frame runs. "tap 0 0" gives an empty string and one frame in both versions.

The doc comment on `Run` becomes false as it stands, because help also skips the frame and misfits now produce a usage line. I rewrite it to say both. The class comment on the table states the frame rule once, so the rule is not spread across the cases anymore.

A test should pin down that a known verb with bad arguments answers with its usage and does not advance a frame. Comparing `Time` or a token's position before and after would show that. It should check that an unknown verb keeps the "unknown command: " text, and that help lists every verb in order without stepping. It should also confirm that "click bomb" on a scene without the bomb still answers "no bomb button here" and still steps, since that is one of two places, with "no ball here", where a message and a frame go together.

Nothing else in the host needs to change. `Report`, `Screen`, `Swipe`, `Tap` and `Click` keep their signatures and bodies. The new class and list are private, so no caller can come to depend on them.

@@ -25,6 +25,61 @@
         { "retry", shown => shown.GetComponent<Retry>().OnClick() },
     };
 
+    /// <summary>A command a line can give: how it is written, what it stands for, whether the words fit it,
+    /// what it does and says, and whether one frame runs after it, as after all but wait and help.</summary>
+    class Command
+    {
+        public readonly string name, usage, meaning;
+        public readonly bool steps;
+        public readonly Func<string[], float[], bool> fits;
+        public readonly Func<string[], float[], string> run;
+
+        public Command(string name, string usage, string meaning, bool steps, Func<string[], float[], bool> fits, Func<string[], float[], string> run)
+        {
+            this.name = name;
+            this.usage = usage;
+            this.meaning = meaning;
+            this.steps = steps;
+            this.fits = fits;
+            this.run = run;
+        }
+    }
+
+    /// <summary>Every command, in the order help lists them.</summary>
+    static readonly List<Command> commands = new List<Command>
+    {
+        new Command("wait", "wait <seconds>", "let that much time pass, a frame at a time", false,
+            (words, numbers) => Given(numbers, 1),
+            (words, numbers) => { Wait(numbers[0]); return ""; }),
+        new Command("click", "click " + string.Join("|", buttons.Keys), "press that button, if the scene shows it", true,
+            (words, numbers) => words.Length == 2 && buttons.ContainsKey(words[1]),
+            (words, numbers) => Click(words[1]) ? "" : "no " + words[1] + " button here"),
+        new Command("swipe", "swipe left|right", "drag the pointer 100 units to that side", true,
+            (words, numbers) => words.Length == 2 && (words[1] == "left" || words[1] == "right"),
+            (words, numbers) => { Swipe(words[1] == "right" ? 1 : -1); return ""; }),
+        new Command("tilt", "tilt <x>", "tilt the device; x is the sideways acceleration", true,
+            (words, numbers) => Given(numbers, 1),
+            (words, numbers) => { Input.acceleration = new Vector3(numbers[0], 0, 0); return ""; }),
+        new Command("tap", "tap <x> <y>", "touch that screen point", true,
+            (words, numbers) => Given(numbers, 2),
+            (words, numbers) => { Tap(numbers[0], numbers[1]); return ""; }),
+        new Command("ball", "ball <x> <y>", "put the ball at that world point, as physics would", true,
+            (words, numbers) => Given(numbers, 2),
+            (words, numbers) =>
+            {
+                GameObject ball = GameObject.Find("Ball");
+                if (ball == null)
+                {
+                    return "no ball here";
+                }
+                ball.transform.position = new Vector3(numbers[0], numbers[1], 0);
+                return "";
+            }),
+        new Command("help", "help", "list these commands", false,
+            (words, numbers) => words.Length == 1,
+            (words, numbers) => Help()),
+    };
+
     /// <summary>One frame, and one more where it loaded a scene, so that the new scene has started.</summary>
     public static void Step()
     {
@@ -44,44 +99,40 @@
         }
     }
 
-    /// <summary>Runs one command; any but wait also runs one frame. Returns what is said of it.</summary>
+    /// <summary>Whether exactly that many numbers were given, all of them readable.</summary>
+    static bool Given(float[] numbers, int count)
+    {
+        return numbers.Length == count && numbers.All(n => !float.IsNaN(n));
+    }
+
+    /// <summary>Runs one command; any but wait and help also runs one frame. Returns what is said of it,
+    /// or how the command is written if the words do not fit it, in which case no frame runs.</summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-        bool given = numbers.All(n => !float.IsNaN(n));
-        string said = "";
-        switch (words.FirstOrDefault())
+        Command command = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+        if (command == null)
         {
-            case "wait" when numbers.Length == 1 && given:
-                Wait(numbers[0]);
-                return said;
-            case "click" when words.Length == 2 && buttons.ContainsKey(words[1]):
-                said = Click(words[1]) ? said : "no " + words[1] + " button here";
-                break;
-            case "swipe" when words.Length == 2 && (words[1] == "left" || words[1] == "right"):
-                Swipe(words[1] == "right" ? 1 : -1);
-                break;
-            case "tilt" when numbers.Length == 1 && given:
-                Input.acceleration = new Vector3(numbers[0], 0, 0);
-                break;
-            case "tap" when numbers.Length == 2 && given:
-                Tap(numbers[0], numbers[1]);
-                break;
-            case "ball" when numbers.Length == 2 && given:
-                GameObject ball = GameObject.Find("Ball");
-                if (ball == null)
-                {
-                    said = "no ball here";
-                    break;
-                }
-                ball.transform.position = new Vector3(numbers[0], numbers[1], 0);
-                break;
-            default:
-                return "unknown command: " + line;
+            return "unknown command: " + line;
         }
-        Step();
+        if (!command.fits(words, numbers))
+        {
+            return "usage: " + command.usage;
+        }
+        string said = command.run(words, numbers);
+        if (command.steps)
+        {
+            Step();
+        }
         return said;
+    }
+
+    /// <summary>Every command, how it is written and what it stands for, one to a line.</summary>
+    public static string Help()
+    {
+        int width = commands.Max(c => c.usage.Length);
+        return string.Join(Environment.NewLine, commands.Select(c => c.usage.PadRight(width) + "  " + c.meaning));
     }
 
     /// <summary>Presses the button if the current scene shows it.</summary>
